The Library, Reason and Function texts of an OpenSslError are only filled in if something else in the process happens to have loaded OpenSSL's error strings. Otherwise they come back empty, even for codes OpenSSL can describe. Reading Message makes it worse: it drops the strings for the whole process when it finishes, so the other three can go blank afterwards.

All four properties should give the text OpenSSL's crypto library has for the code, in any order and however often they are read. Reading Message must no longer unload the strings. Codes without text should still give an empty string from Library, Reason and Function.

The three lookup getters, Library, Reason and Function, all have the same shape. They pass the stored code to a native lookup, test the returned pointer against IntPtr.Zero, and either marshal the text or return String.Empty. The comment in the Library getter says that a null pointer means OpenSSL has no text for the code. That is only half true: OpenSSL looks these texts up in tables that have to be filled first, so a null pointer can just as well mean that nobody has loaded them yet.

The Message code shows that the dependency is known. It calls ERR_load_crypto_strings before formatting and ERR_free_strings in a finally block afterwards. None of the other three getters loads anything. So whether Reason says something useful depends on what the rest of the process did earlier, which a value type describing a single error code should not expose to its readers.

The free is the second half of the problem. The tables belong to the process, not to the call, so releasing them at the end of Message also takes away strings that other code loaded on purpose. A program that loads the strings at start-up gets good values from Reason until somebody reads Message, and probably blanks after that. The order in which properties are read should not matter, and today it does.

Take the code 0x0906D06C in a process where nothing has loaded the tables. Under the present lines ERR_reason_error_string gives back a null pointer, the comparison with IntPtr.Zero fails, and Reason is the empty string; Library and Function go the same way. Once the getter loads the tables first, the same lookup returns a pointer to whatever reason the installed crypto library holds for that code, which in the 1.x versions I know is a short phrase about a missing start line, and Reason returns it. If Message is read in between, the second read of Reason still gets the phrase, because nothing here has thrown the table away.

Now take a code for which the library really has no reason registered. Today the pointer is null and the result is String.Empty. With the tables loaded the pointer is still null and the result is still String.Empty. That outcome has to stay, because callers may well test for an empty string, and it is at last the honest meaning of the null check: after a load, null does mean that there is no text.

The obvious fix is to copy the Message pattern into the other three getters, loading before the lookup and freeing in a finally block. I decide against it. It would make each getter individually correct but spread the damaging half of the pattern to four places. A host that had loaded additional strings, such as those of the SSL layer, would lose them on the first read of Library, and the next read of Reason would reload only the crypto set. Some reads that work today would then go blank, which is worse than leaving the file alone.

The other direction is to load and never free. OpenSSL's load call can be repeated safely, and the memory involved is one fixed set of tables per process, so keeping them costs little and does not grow with the number of errors. It also removes an unpleasant interleaving in Message, where one thread's finally block can empty the tables while another thread is about to format its own code. The price is that the tables stay allocated until the process ends, which a native leak checker may mention. I accept that, and it belongs in the type's remarks so that it is clearly intentional.

I also consider loading only once, behind a static flag. That saves a native call on later reads, but it assumes that nothing else in the process ever frees the strings. Other code here could do that through the same wrapper, and a flag would then leave these getters blank for good. Asking for the load on each read is simple and recovers by itself. These properties are read when something has already failed, so the extra call is not on a path where speed matters.

With loading needed in four places, two small private static helpers make sense: LoadErrorStrings, which holds the reason why nothing is freed, and ReadText, which turns the pointer into a string or String.Empty. I keep the native calls themselves inside the getters and pass only the resulting pointer along. A helper that takes the lookup as a delegate would tie it to the exact parameter type of the wrapper's methods, for no real gain.

In Message the try and finally have no purpose once there is nothing to release, so the formatting and the scan for the terminator move out one level. Their logic stays exactly as it is: the same 1024-byte buffer, the same stop at the first zero byte, the same ASCII decoding of the bytes before it. If the native formatting throws, the exception still reaches the caller, only without a free on the way out. The comment that promises strings for this call only would become false, so it goes.

Callers do not need to change. The exception code builds a List of OpenSslError values with new OpenSslError(errCode), and the constructor keeps its signature and does no native work. What readers may notice is text where there used to be an empty string, so any message assembled from these properties probably becomes fuller. A repeated read of Message can also keep names that an earlier read used to discard, when they came from strings loaded elsewhere.

A test should pin down order more than wording, since the phrases belong to the installed library. For a known code it should read Reason before anything else and expect a non-empty string, then read Message, then read Reason again and expect the same value. The same sequence works for Library, and for Function where the library version still records function names. One more case should take a code with no registered reason and require String.Empty. The first case needs a fresh process to mean anything, because the tables now outlive each read.

@@ -12,6 +12,11 @@
     /// details that might have occurred in native code outside the normal .NET exception 
     /// framework.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Library"/>, <see cref="Reason"/>, <see cref="Function"/> and 
+    /// <see cref="Message"/> load the OpenSSL error strings themselves and leave them loaded
+    /// for the rest of the process.  They can be read in any order and any number of times.
+    /// </remarks>
     [Serializable]
     public struct OpenSslError
     {
@@ -23,6 +28,31 @@
         public OpenSslError(uint err)
         {
             this.err = err;
+        }
+
+        /// <summary>
+        /// Makes sure that the OpenSSL error strings are loaded before a text is looked up.
+        /// </summary>
+        private static void LoadErrorStrings()
+        {
+            // The strings belong to the whole process, so they are never freed here: other code
+            // may still need them. Loading is repeated for every read because other code may have
+            // freed them in the meantime; loading them twice does no harm.
+            OpenSSLWrapper.ERR_load_crypto_strings();
+        }
+
+        /// <summary>
+        /// Converts a text returned by an OpenSSL lookup to a string.
+        /// </summary>
+        private static string ReadText(IntPtr ptr)
+        {
+            // With the strings loaded, a null pointer means OpenSSL has no text for the code, so
+            // an empty string is returned.
+            if (ptr == IntPtr.Zero)
+            {
+                return String.Empty;
+            }
+            return Marshal.PtrToStringAnsi(ptr);
         }
 
         /// <summary>
@@ -40,14 +70,8 @@
         {
             get
             {
-                // A null pointer means OpenSSL has no text for this code, so an empty string is
-                // returned.
-                IntPtr ptr = OpenSSLWrapper.ERR_lib_error_string(this.err);
-                if (ptr != IntPtr.Zero)
-                {
-                    return Marshal.PtrToStringAnsi(ptr);
-                }
-                return String.Empty;
+                LoadErrorStrings();
+                return ReadText(OpenSSLWrapper.ERR_lib_error_string(this.err));
             }
         }
 
@@ -58,12 +82,8 @@
         {
             get
             {
-                IntPtr ptr = OpenSSLWrapper.ERR_reason_error_string(this.err);
-                if ( ptr != IntPtr.Zero )
-                {
-                    return Marshal.PtrToStringAnsi( ptr );
-                }
-                return String.Empty;
+                LoadErrorStrings();
+                return ReadText(OpenSSLWrapper.ERR_reason_error_string(this.err));
             }
         }
 
@@ -74,12 +94,8 @@
         {
             get
             {
-                IntPtr ptr = OpenSSLWrapper.ERR_func_error_string(this.err);
-                if (ptr != IntPtr.Zero)
-                {
-                    return Marshal.PtrToStringAnsi(ptr);
-                }
-                return String.Empty;
+                LoadErrorStrings();
+                return ReadText(OpenSSLWrapper.ERR_func_error_string(this.err));
             }
         }
 
@@ -90,25 +106,16 @@
         {
             get
             {
-                // The error strings are loaded for this call only and are freed in the finally
-                // block, even if formatting throws.
-                OpenSSLWrapper.ERR_load_crypto_strings();
+                LoadErrorStrings();
                 int nullterm = 0;
                 // ERR_error_string_n writes at most 1024 bytes, including the terminating zero.
                 byte[] buf = new byte[1024];
 
-                try
-                {
-                    buf.Initialize();
-                    OpenSSLWrapper.ERR_error_string_n(this.err, buf, 1024);
-                    // The scan stops at the first zero byte. If there is no zero byte, the whole
-                    // buffer is used.
-                    for (; nullterm < buf.Length && buf[nullterm] != '\0'; nullterm++) { }
-                }
-                finally
-                {
-                    OpenSSLWrapper.ERR_free_strings();
-                }
+                buf.Initialize();
+                OpenSSLWrapper.ERR_error_string_n(this.err, buf, 1024);
+                // The scan stops at the first zero byte. If there is no zero byte, the whole
+                // buffer is used.
+                for (; nullterm < buf.Length && buf[nullterm] != '\0'; nullterm++) { }
 
                 // Only the bytes before the terminator are decoded, as ASCII.
                 return Encoding.ASCII.GetString(buf, 0, nullterm);
